Regional cultures fall straight through to the base culture and skip the language they belong to. With a current culture of "de-AT" and a base of "en", a token that has German text under "de" but no row under "de-AT" comes back in English. Translators then have to copy every "de" row into each regional variant.

Lookups should go from the specific culture to its broader parents, and only then to the base culture. An empty row should count as missing at every step. IDs without a regional part, such as numeric ones, should behave exactly as they do now.

Today the constructor loads exactly two tables for a known page. `_languageTable` is loaded for `currentCultureID` and `_baseLanguageTable` for `baseCultureID`. `GetReplacementText` first asks `FindTextCurrentCulture`. If that gives null or an empty string, and the two IDs differ, it asks `FindTextBaseCulture`. Each of those helpers tries the page's own row and then the row under page ID "0". There is no step between the exact culture and the base culture.

So a regional culture with only partial coverage falls back to a different language instead of its own neutral form. Take current "de-AT", base "en" and token "Welcome". Suppose a row exists only for culture "de". The current code searches "de-AT" and gets null. The IDs differ, so it searches "en" and returns the English text. The German row is never looked at. The two culture-specific helpers also differ only in which table and culture field they read. That is why the chain cannot grow without another near copy of the same method.

I want the fallback expressed as an ordered chain of cultures, each paired with its loaded table. The chain is the current culture, then its parents from most to least specific, then the base culture. `FindTextCurrentCulture` and `FindTextBaseCulture` collapse into one `FindTextInCulture` that takes the table and culture ID. It keeps the same page-then-"0" order and the same null-only check between those two rows. `GetReplacementText` walks the chain and returns the first non-empty result.

Parents are derived purely from the string: drop everything from the last hyphen. "zh-Hant-TW" gives "zh-Hant" and then "zh". An ID with no hyphen, or whose only hyphen is its first character, has no parent. I avoid `CultureInfo` on purpose. The IDs handed to the caches may not be culture names at all, and parsing them could throw or invent parents the database does not use. With the string rule, a numeric ID such as "1031" simply has no parents. Its chain is then the current culture and the base culture, which is exactly today's search.

The harder part is keeping the old result when everything misses. Today, when the IDs differ and the current culture gives "", the base result replaces it, so the caller gets the base culture's null or "". When the IDs are equal, the current result is returned, and that is also the base result. In both cases a total miss yields whatever the base culture produced. So I record the base culture's position in the chain with `IndexOf` after building it. The loop keeps that entry's result and returns it if no culture yields text. That way a lone culture with an empty row still returns "" as before, and a miss in both cultures still returns null.

Duplicates are skipped when the chain is built, so no table is loaded twice. When current and base are the same ID, or the base equals one of the parents, it appears only once. That entry is where the base index points. Today the constructor calls the cache twice even for identical IDs; now it calls it once.

Parent IDs are invented by this class. The cache may hand back nothing for a culture it has never heard of; it probably returns an empty table, but that still has to be checked. So parent tables are added only when non-null, and a skipped parent is simply left out of the chain. The current and base tables are always added, as they are now. Because the `Contains` check only sees entries that were actually added, a base culture equal to a skipped parent is still appended at the end. The header comment and the constructor comment both describe two tables and have to be rewritten to describe the chain.

One visible change is intended. When current and base are the same regional ID, say "de-AT", and its row is empty, today's code returns "" immediately. The new code moves on to "de" and returns its text if there is some, because an empty row now counts as missing at every step. Callers only ever pass a page path and two culture IDs and call `GetReplacementText`, so the public constructor and method signatures stay the same. A null page ID still loads nothing and returns null.

A test should cover several cases. Current "de-AT", base "en", row only in "de": the German text is returned. Rows in both "de-AT" and "de": the regional text wins. A page row under "de" against a "0" row under "de-AT": the "de-AT" row wins, because each culture is exhausted, including page "0", before moving on. Current "1031", base "1033": same output as before. An empty "de-AT" row with no other rows: null when the base differs, "" when the base is "de-AT" itself.

@@ -1,12 +1,14 @@
 /*
  * Looks up localized replacement text for tokens on one page. The constructor resolves the page
- * path to a page ID and loads two text tables from the caches, one for the current culture and one
- * for the base culture. GetReplacementText searches the current culture first, trying
- * page-specific rows before rows stored under page ID "0". If that yields null or empty and the
- * two cultures differ, it repeats the search in the base culture. When the path resolves to no
- * page ID, no tables are loaded and every lookup returns null.
+ * path to a page ID and builds a chain of cultures to search: the current culture, its parent
+ * cultures (found by dropping the last hyphenated subtag, so "de-AT" gives "de"), then the base
+ * culture, each loaded once from the caches. GetReplacementText walks the chain in order, trying
+ * page-specific rows before rows stored under page ID "0" within each culture, and returns the
+ * first non-empty text. If every culture misses, the base culture's result is returned. When the
+ * path resolves to no page ID, no tables are loaded and every lookup returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Torvalio;
 using Torvalio.WebUI.DataAccessCache;
@@ -20,8 +22,13 @@
         private string _currentCultureID;
         private string _baseCultureID;
 
-        private DataTable _languageTable;
-        private DataTable _baseLanguageTable;
+        // Cultures searched in order, each paired with the text table loaded for it: the current
+        // culture, its parent cultures from most to least specific, then the base culture.
+        private List<string> _searchCultureIDs = new List<string>();
+        private List<DataTable> _searchTables = new List<DataTable>();
+        // Position of the base culture in the chain; its result is returned when every culture
+        // misses.
+        private int _baseIndex = -1;
 
         string FindTextInPage( DataTable table, string pageID, string cultureID, string token )
         {
@@ -34,22 +41,38 @@
                 return null;
         }
 
-        private string FindTextCurrentCulture( string token )
+        private string FindTextInCulture( DataTable table, string cultureID, string token )
         {
-            string result = FindTextInPage( _languageTable, _pageID, _currentCultureID, token );
+            string result = FindTextInPage( table, _pageID, cultureID, token );
             // A row under page ID "0" is used only when the page has no row of its own for the
             // token.
             if ( result == null )
-                result = FindTextInPage( _languageTable, "0", _currentCultureID, token );
+                result = FindTextInPage( table, "0", cultureID, token );
             return result;
         }
 
-        private string FindTextBaseCulture( string token )
+        private static string GetParentCultureID( string cultureID )
         {
-            string result = FindTextInPage( _baseLanguageTable, _pageID, _baseCultureID, token );
-            if ( result == null )
-                result = FindTextInPage( _baseLanguageTable, "0", _baseCultureID, token );
-            return result;
+            // IDs such as "de-AT" or "zh-Hant-TW" name their parent by dropping the last subtag.
+            // An ID without a hyphen has no parent.
+            if ( String.IsNullOrEmpty( cultureID ) )
+                return null;
+            int index = cultureID.LastIndexOf( '-' );
+            if ( index <= 0 )
+                return null;
+            return cultureID.Substring( 0, index );
+        }
+
+        private void AddSearchCulture( string cultureID, bool optional )
+        {
+            if ( _searchCultureIDs.Contains( cultureID ) )
+                return;
+            DataTable table = LanguageTextAccessCache.Instance.GetTextByPage( _pageID, cultureID );
+            // Parent cultures are derived here, so one without a table is left out of the chain.
+            if ( table == null && optional )
+                return;
+            _searchCultureIDs.Add( cultureID );
+            _searchTables.Add( table );
         }
 
         public LanguageTokenRule( string pagePath, string currentCultureID, string baseCultureID )
@@ -58,13 +81,20 @@
             _currentCultureID = currentCultureID;
             _baseCultureID = baseCultureID;
 
-            // Both tables are loaded only for a known page; GetReplacementText checks _pageID
-            // before touching them.
+            // The culture chain is built only for a known page; GetReplacementText checks _pageID
+            // before touching it. A culture already in the chain is not loaded a second time.
             _pageID = PageAccessCache.Instance.GetIDByPath( _pagePath );
             if ( _pageID != null )
             {
-                _languageTable = LanguageTextAccessCache.Instance.GetTextByPage( _pageID, currentCultureID );
-                _baseLanguageTable = LanguageTextAccessCache.Instance.GetTextByPage( _pageID, baseCultureID );
+                AddSearchCulture( currentCultureID, false );
+                string parentID = GetParentCultureID( currentCultureID );
+                while ( parentID != null )
+                {
+                    AddSearchCulture( parentID, true );
+                    parentID = GetParentCultureID( parentID );
+                }
+                AddSearchCulture( baseCultureID, false );
+                _baseIndex = _searchCultureIDs.IndexOf( baseCultureID );
             }
         }
 
@@ -72,12 +102,18 @@
         {
             if ( _pageID != null )
             {
-                string result = FindTextCurrentCulture( token );
-                // An empty string also triggers the fallback. When current and base culture are
-                // the same ID, an empty result is returned as it is rather than searched again.
-                if ( String.IsNullOrEmpty( result ) && _currentCultureID != _baseCultureID )
-                    result = FindTextBaseCulture( token );
-                return result;
+                // An empty string also moves on to the next culture. When no culture has text,
+                // the base culture's own result (null or empty) is returned.
+                string baseResult = null;
+                for ( int i = 0; i < _searchTables.Count; i++ )
+                {
+                    string result = FindTextInCulture( _searchTables[i], _searchCultureIDs[i], token );
+                    if ( !String.IsNullOrEmpty( result ) )
+                        return result;
+                    if ( i == _baseIndex )
+                        baseResult = result;
+                }
+                return baseResult;
             }
             else
             {
